The splash activity uses SingleTop, so when a fuzzlines link or a notification targets it while it is still on top, Android reuses the instance instead of creating a new one. All intent handling lives in OnCreate, which does not run again in that case. The link code, the notification text and the "data" extra of the new intent are silently dropped, and no broadcast goes out. Any intent that reaches the reused splash screen should be handled exactly like the one that launched it, so links opened at that moment are not lost.

The activity is declared with NoHistory and LaunchMode SingleTop, and the class comment says SingleTop reuses the instance if it is already on top. In that case Android does not call OnCreate a second time. It delivers the new intent to OnNewIntent, which this class does not override. Everything the activity does with an intent is in OnCreate. It reads the "notification" extra into SessionState.NotificationMsg, inspects Intent.Data for a fuzzlines link, falls back to the "data" extra for other schemes, and sends the "MonoCross.MainReceiver.FuzzLines" broadcast. So a second intent that lands on the reused splash instance is ignored.

The window where this happens is probably short: the time between the splash appearing and whatever the broadcast receiver does next. It is still real. A user who taps a fuzzlines link, or a notification, while the splash is showing gets nothing. The comment on the broadcast even says it is sent on every launch path, and that is not true for this path today.

I want the per-intent work to run for both the first intent and any later one. The cleanest way is to move that work into a private method, HandleLaunchIntent, that takes the intent as a parameter. OnCreate calls it with Intent after it has built the view. A new OnNewIntent override calls it with the intent it receives. The view building, screen coefficients, device id, translations and IsRetina/IsTall flags stay in OnCreate. They belong to the activity instance, not to a particular intent, and the reused instance already has them.

One cheaper alternative is to re-enter OnCreate from OnNewIntent, or call Recreate. Either would rebuild the whole UIView tree, set content again and rerun the translation and display checks for no reason. It would also flash the splash. Another alternative is to drop SingleTop so every link creates a fresh activity. That changes the launch behaviour the attributes deliberately ask for and could stack splash instances. Extracting the intent handling is the smallest change that makes both paths behave the same.

Inside the extracted method, every read of the Intent property has to become a read of the parameter. These are the "notification" extra, the Data check, the Uri itself and the "data" extra. If one of them kept reading Intent, a reused instance would mix the old intent's data with the new one's extras. In OnNewIntent I also assign Intent = newIntent after calling base. Anything that later reads the activity's Intent property then sees the latest launch and not the original one. That is the usual Android pattern, and it costs nothing.

The local variable for the broadcast is already called intent. So I name the parameter launchIntent, and the OnNewIntent argument newIntent, to avoid shadowing and confusion. I spell the parameter type as Android.Content.Intent, the same way the file already spells the broadcast type. That sidesteps any doubt between the Intent property and the Intent type inside the class.

For the OnCreate path nothing observable changes. The same extras are read from the same intent in the same order. NotificationMsg is still overwritten with the "notification" extra first. The fuzzlines branch still sets the startupcode extra and OpenWithLinkCode, and only fills NotificationMsg when it is still null or empty. The broadcast is still sent last, whatever the intent contained. The only difference is that the code runs from a separate method called at the very end of OnCreate, after the image view has been added. That is exactly where the block sits today.

Take an example where a user taps the link fuzzlines://c:42 while the splash from an earlier plain launch is still on top. Today OnCreate does not run. NotificationMsg keeps whatever the first launch left there, OpenWithLinkCode is not touched, and no broadcast carries the code. With the override, HandleLaunchIntent sets NotificationMsg from the new intent's "notification" extra, which is null here. The scheme matches "fuzzlines", and the Substring after the 12 characters of "fuzzlines://" gives "c:42". OpenWithLinkCode becomes "c:42" and NotificationMsg becomes "ext\u0001c:42". The broadcast goes out with startupcode "c:42".

A second example is a notification tap that reaches the reused instance with a "notification" extra of some text and no data URI. Today it is dropped. Afterwards NotificationMsg holds that text and the broadcast is sent without a startupcode extra. That matches what a cold launch with the same intent produces now.

There are edge cases I deliberately keep as they are. A new intent with no "notification" extra resets NotificationMsg to null, just as OnCreate does for a fresh launch. OpenWithLinkCode is never cleared by a non-link intent. That already happens across cold launches within one process, and clearing it would change what the receiving side probably relies on. A data URI whose scheme is not fuzzlines still falls back to the "data" extra. I leave the parsing of the link itself alone. The task is about the intent reaching the code, not about how the code reads it.

Two comments become false and need mending. The class summary should say that a new intent delivered to the reused instance arrives through OnNewIntent and is handled like the first one. The broadcast comment should say it is sent for every intent handled, not just on every launch path of OnCreate. The comment on the "data" fallback stays true because it talks about the intent's extra generically.

A test should pin down that delivering a fuzzlines intent to an already created splash activity produces one broadcast with the expected startupcode. It should also check that OpenWithLinkCode and NotificationMsg hold the code from the second intent, not the first. A second case should check that a cold launch produces the same session values and broadcast as before. A third should send a notification-only intent to the reused instance and expect the broadcast without a startupcode extra.

@@ -19,7 +19,8 @@
 namespace MeltaTor.Droid {
     /// <summary>
     /// NoHistory keeps the splash screen out of the back stack. SingleTop reuses the instance if it
-    /// is already on top.
+    /// is already on top; the new intent then arrives through OnNewIntent and is handled exactly
+    /// like the one that created the activity.
     /// </summary>
     [IntentFilter(new[] { Intent.ActionView },
         Categories=new[] {Intent.CategoryDefault, Intent.CategoryBrowsable},
@@ -71,15 +72,40 @@
             imageView.UserInteractionEnabled = false;
             View.AddSubview(imageView);
 
-            SessionState.NotificationMsg = this.Intent.GetStringExtra ("notification");
+            HandleLaunchIntent(this.Intent);
+        }
 
-			// This broadcast is sent at the end on every launch path. It carries the startupcode
-			// extra only for fuzzlines links.
+        /// <summary>
+        /// With SingleTop, a link or notification that targets this activity while it is still on
+        /// top does not create a new instance and OnCreate does not run again. The new intent is
+        /// handled here the same way, so its link code or notification text is not lost.
+        /// </summary>
+        protected override void OnNewIntent(Android.Content.Intent newIntent)
+        {
+            base.OnNewIntent(newIntent);
+
+            // Keep the Intent property in step with the latest launch.
+            this.Intent = newIntent;
+
+            HandleLaunchIntent(newIntent);
+        }
+
+        /// <summary>
+        /// Reads the notification text, a fuzzlines link or the "data" extra from the given intent,
+        /// stores what it finds in SessionState and sends the broadcast.
+        /// </summary>
+        void HandleLaunchIntent(Android.Content.Intent launchIntent)
+        {
+            SessionState.NotificationMsg = launchIntent.GetStringExtra ("notification");
+
+			// This broadcast is sent at the end for every intent handled, whether it created the
+			// activity or reached the reused instance. It carries the startupcode extra only for
+			// fuzzlines links.
 			Android.Content.Intent intent = new Android.Content.Intent("MonoCross.MainReceiver.FuzzLines");
 
-            if (Intent.Data != null)
+            if (launchIntent.Data != null)
             {
-				Android.Net.Uri u= Intent.Data;
+				Android.Net.Uri u= launchIntent.Data;
 
 				// The scheme is compared in lower case, so links with a differently cased scheme
 				// also match.
@@ -98,7 +124,7 @@
 				else
 				{
 					// A data URI with any other scheme falls back to the intent's "data" extra.
-					String data= Intent.GetStringExtra ("data");
+					String data= launchIntent.GetStringExtra ("data");
 
                     if (data != null && data.Length > 0)
                     {
